The reward popup keeps traces of an earlier showing when the same instance is shown again. After an airdrop showing, an ordinary reward still has its title area hidden and cannot be closed with a click. After one new-player gift, closing any later reward triggers the new-player offer again. Each showing should look and close according to its own mode, and a gift showing should lead to the offer at most once, when the popup is next closed. Otherwise players can get stuck on a reward or see an offer that has nothing to do with it.

The popup takes an optional mode string as its second argument, and OnShow reacts to two values. For "airdrop" it sets interactable to false on the root Button, deactivates BG and returns before the message is read. For "newplayergift" it sets isNewPlayerGift to true and goes on to build the items. Anything else falls through the default case with no effect. All of these effects go in one direction: something is switched off or on, and none of these lines puts it back.

That is harmless only if every instance is shown exactly once. IsDestroyWhenHide just passes on the base value, so whether a hidden popup is destroyed or kept is decided in UIBase, which I still have to check. Even if it is destroyed, a second show can probably reach an instance that is still open. The class should not depend on either answer, because OnShow receives everything it needs to set the right state itself.

Take an airdrop showing followed by a plain one on the same instance. The first leaves the Button with interactable false and BG inactive. The second passes an array of length 1, so the test for Length >= 2 fails, the switch is never entered, and the code goes straight to reading the message. The items are built, but BG is still inactive and the Button still ignores clicks. The click listener is attached to that very Button, so the player has no way to close the popup by tapping it. The plain call is the common form too: the shop code shows this popup with only a message and no mode.

The second trace is the flag. Suppose newplayer_id is 7 and the popup is shown with "newplayergift" and then closed. OnHide sees the flag, finds that 7 is neither 0 nor -1, and calls Trigger_NewPlayer(7), as it should. The flag stays true, though. If the same instance is then shown for an ordinary reward and closed, OnHide calls Trigger_NewPlayer(7) a second time for a reward that had nothing to do with the gift.

Both faults have one cause: the mode is treated as a set of side effects inside a switch instead of a value that describes the showing. I want OnShow to work out the mode first, then apply it in full, and only then decide whether there is anything to build. A small private enum with Normal, Airdrop and NewPlayerGift carries the value. ReadMode turns the arguments into it and ApplyMode sets the panel to match.

ApplyMode assigns the Button and BG unconditionally. Interactable becomes the opposite of "is airdrop", and so does the active state of BG. In the sequence above, the plain showing now yields Normal, so the Button goes back to interactable true and BG back to active before any item is created. An airdrop showing still gets false for both, and OnShow still returns before touching the message.

An alternative is to restore the Button and BG in OnHide. That reads naturally as undoing the mode, but it only helps when a hide comes between the two showings. If an ordinary reward arrives while the airdrop version is still up, it would again be stuck with a dead Button. Setting the state at the start of each show covers both orders, and it keeps the decision in one place.

The flag needs the opposite treatment, and this is the point I want to be careful about. It would be tempting to set isNewPlayerGift to whether the current mode is the gift. But if a gift showing is followed by a plain one before the popup is closed, that would silently drop an offer that is due, while today it is still triggered on closing. So a show may only raise the flag, never lower it, and OnHide is where it is used up.

In OnHide the offer moves into TriggerNewPlayerOffer, which returns at once when the flag is false and otherwise clears it before looking at newplayer_id. Clearing first matters if Trigger_NewPlayer happens to open or close popups synchronously, which I would have to check: a nested close then finds nothing left to trigger, and a nested gift showing keeps its own flag instead of having it wiped afterwards. With the earlier example, the first close still calls Trigger_NewPlayer(7) and the later ordinary close makes no call.

There is one consequence for an id of 0 or -1. Today the flag survives such a close, so a later close could still trigger the offer once the id changes. With the new code the gift showing is spent by the close that follows it, whether or not there was an offer to make. I think that is right, since a later, unrelated reward is the wrong moment for it, and it follows from tying the offer to the next close.

The argument handling otherwise keeps its meaning. ReadMode gives Normal for a null array or one shorter than two, and the null-conditional on the second argument still sends a null to the default case. A null array still builds nothing, because OnShow returns before reading index 0. What differs is that such a show now also brings the Button and BG back to their normal state, which is consistent with every show applying its mode. The as cast on the message stays as it is.

ApplyMode needs the Button and BG on every show, so I keep both as fields filled in OnLoad, right next to the listener and the content lookup. That assumes OnLoad has run before OnShow, but content is already found in OnLoad in the same way. It also assumes that the prefab has BG active and the Button enabled to begin with; that is very probably so, as a plain popup could not otherwise be closed by its own listener, but it is worth a glance at the prefab.

Nothing changes for callers in how they open the popup. The mode strings are the same two, the order of the notifications in OnHide is the same, with the offer still placed between the second Refresh_UIMain2Event and UISnakeGiftEvent(1), and the enum and the helpers are private. The header comment and the summaries on OnShow and OnHide should say how long the mode and the flag last, because that lifetime is exactly what was unclear.

A test should drive one instance through sequences and not single shows. Airdrop then plain must end with the Button interactable and BG active, both with and without a hide in between. Gift, hide, plain, hide must reach Trigger_NewPlayer once when the id is 7. Gift, plain, hide must also reach it once, which pins down that an intermediate show does not lose the offer. Finally, an airdrop showing on its own must still leave the Button and BG off and build no items.

@@ -4,7 +4,9 @@
  * prompt texts, caches the content transform and makes a click on the panel root call OnHide.
  * OnShow reads the message and an optional mode string, then InitInterfaceInfo builds the items
  * and records them in presentationRewardsItems. OnHide destroys those items, clears the list and
- * sends refresh notifications. The isNewPlayerGift flag set in OnShow is read only in OnHide.
+ * sends refresh notifications. The mode is applied afresh on every show, so nothing that an
+ * earlier mode switched off stays off. The isNewPlayerGift flag set by a show is used up by the
+ * next OnHide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,14 @@
 
     private UIPresentationRewardsMessage message;
     private Transform content;
+    /// <summary>
+    /// The Button on the panel root. It is switched off only in the airdrop mode.
+    /// </summary>
+    private Button closeButton;
+    /// <summary>
+    /// The BG child with the title and the prompt. It is hidden only in the airdrop mode.
+    /// </summary>
+    private GameObject background;
     public override UILayer Layer => UILayer.Message;
     public override bool IsDestroyWhenHide => base.IsDestroyWhenHide;
     /// <summary>
@@ -28,47 +38,86 @@
         transform.Find("BG/TitleText").GetComponent<MultiText>().text = UIMainProp.Inst.GetLanguage(10040);
         transform.Find("BG/prompt").GetComponent<MultiText>().text = UIMainProp.Inst.GetLanguageStr(10003);
 
-        // A click anywhere on the root Button closes the popup.
-        transform.GetComponent<Button>().onClick.AddListener(OnHide);
+        // A click anywhere on the root Button closes the popup, unless ApplyMode has switched the
+        // Button off.
+        closeButton = transform.GetComponent<Button>();
+        closeButton.onClick.AddListener(OnHide);
+        background = transform.Find("BG").gameObject;
 
         content = transform.Find("Main/Viewport/Content");
 
     }
+    /// <summary>
+    /// What the mode string in paramObjects[1] asks for.
+    /// </summary>
+    private enum RewardsMode
+    {
+        // No mode string, or one that is not known.
+        Normal,
+        // BG is hidden, a click does not close the popup and no items are built.
+        Airdrop,
+        // Closing the popup triggers the new-player offer.
+        NewPlayerGift
+    }
+    /// <summary>
+    /// True from a show in the newplayergift mode until the next OnHide. A show in another mode
+    /// in between leaves it alone, so an offer that is due is not lost.
+    /// </summary>
     bool isNewPlayerGift;
     /// <summary>
     /// paramObjects[0] is read as the message and paramObjects[1], if present, as a mode string.
-    /// With a null array nothing is built.
+    /// The mode is applied on every show. With a null array nothing is built.
     /// </summary>
     protected override void OnShow(params object[] paramObjects)
     {
         base.OnShow(paramObjects);
-        if (paramObjects != null)
-        {
-            if (paramObjects.Length >= 2)
-            {
-                // The null-conditional lets a null second argument fall through to the default
-                // case.
-                switch (paramObjects[1]?.ToString())
-                {
-                    case "airdrop":
-                        transform.GetComponent<Button>().interactable = false;
-                        transform.Find("BG").gameObject.SetActive(false);
-                        // The airdrop mode disables closing by click, hides BG and returns before
-                        // the message is read, so no items are built.
-                        return;
-                    case "newplayergift":
-                        isNewPlayerGift = true;
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            // The as cast gives null when the first argument is not a
-            // UIPresentationRewardsMessage.
-            message = paramObjects[0] as UIPresentationRewardsMessage;
-            InitInterfaceInfo();
-
+        RewardsMode mode = ReadMode(paramObjects);
+        ApplyMode(mode);
+
+        // The airdrop mode returns before the message is read, so no items are built.
+        if (paramObjects == null || mode == RewardsMode.Airdrop)
+        {
+            return;
+        }
+
+        // The as cast gives null when the first argument is not a UIPresentationRewardsMessage.
+        message = paramObjects[0] as UIPresentationRewardsMessage;
+        InitInterfaceInfo();
+    }
+    /// <summary>
+    /// Gives Normal when there is no second argument or when it is not a known mode string.
+    /// </summary>
+    private RewardsMode ReadMode(object[] paramObjects)
+    {
+        if (paramObjects == null || paramObjects.Length < 2)
+        {
+            return RewardsMode.Normal;
+        }
+
+        // The null-conditional lets a null second argument fall through to the default case.
+        switch (paramObjects[1]?.ToString())
+        {
+            case "airdrop":
+                return RewardsMode.Airdrop;
+            case "newplayergift":
+                return RewardsMode.NewPlayerGift;
+            default:
+                return RewardsMode.Normal;
+        }
+    }
+    /// <summary>
+    /// Sets the Button and BG for the given mode whatever an earlier show left behind. The
+    /// new-player flag is only ever raised here; OnHide lowers it.
+    /// </summary>
+    private void ApplyMode(RewardsMode mode)
+    {
+        bool isAirdrop = mode == RewardsMode.Airdrop;
+        closeButton.interactable = !isAirdrop;
+        background.SetActive(!isAirdrop);
+
+        if (mode == RewardsMode.NewPlayerGift)
+        {
+            isNewPlayerGift = true;
         }
     }
     private void InitInterfaceInfo()
@@ -225,7 +274,8 @@
     /// <summary>
     /// Items are destroyed from the last to the first before the list is cleared.
     /// Refresh_UIMain2Event is then sent with 0 and with 1, the new-player offer is triggered if
-    /// needed, and UISnakeGiftEvent(1) is sent last.
+    /// needed, and UISnakeGiftEvent(1) is sent last. The offer belongs to the first OnHide after a
+    /// newplayergift show and is not repeated by later ones.
     /// </summary>
     protected override void OnHide()
     {
@@ -240,18 +290,30 @@
         GlobalNotifier.Notify(EventProp.Refresh_UIMain2Event.Name, new EventProp.Refresh_UIMain2Event(1));
 
 
-        if (isNewPlayerGift)
-        {
-            // A newplayer_id of 0 or -1 counts as no offer, so Trigger_NewPlayer is called only
-            // for any other value.
-            if (ShopProp.Inst.newplayer_id != 0 && ShopProp.Inst.newplayer_id != -1)
-            {
-                ShopManager.Inst.Trigger_NewPlayer(ShopProp.Inst.newplayer_id);
-
-            }
-
-        }
+        TriggerNewPlayerOffer();
         GlobalNotifier.Notify(EventProp.UISnakeGiftEvent.Name, new EventProp.UISnakeGiftEvent(1));
     }
 
+    /// <summary>
+    /// Does nothing unless a newplayergift show came since the last OnHide.
+    /// </summary>
+    private void TriggerNewPlayerOffer()
+    {
+        if (!isNewPlayerGift)
+        {
+            return;
+        }
+
+        // The flag is lowered before the call, so a popup shown or closed from inside
+        // Trigger_NewPlayer starts from a clean state.
+        isNewPlayerGift = false;
+
+        // A newplayer_id of 0 or -1 counts as no offer, so Trigger_NewPlayer is called only
+        // for any other value.
+        if (ShopProp.Inst.newplayer_id != 0 && ShopProp.Inst.newplayer_id != -1)
+        {
+            ShopManager.Inst.Trigger_NewPlayer(ShopProp.Inst.newplayer_id);
+        }
+    }
+
 }
